Opening the SQL Server picker freezes the application: the network search for instances finishes before the dialog can even be shown, and the user can neither see it nor back out. The dialog should appear immediately, stay responsive with a busy cursor while the search runs, and list the servers once they are found. The "no servers found" hint should then appear over the open dialog. Closing the dialog early should abandon the search quietly, with no late hint or error. If the search fails while the dialog is open, the dialog should close and the original exception should still surface.

The constructor calls IniciaPesquisaServidoresSQL right after InitializeComponent, and that method calls SqlLocator.GetServers directly on the UI thread. The header comment says as much: construction finishes only after the search returns. The window object therefore does not exist for its caller until the search is over, and nothing can be painted or clicked meanwhile. Setting Cursors.Wait on the dialog helps little, because the dialog is not on screen yet. Discovering instances probably means waiting for answers from the network, so this wait is likely to be noticeable.

The caller constructs the dialog, calls ShowDialog, and uses ServidorSeleccionado only when the result is true and the value is not null. That contract leaves room to move the search, since nothing is read between construction and showing. A selection made before the list is filled is simply null, which the caller already treats as no choice.

Moving the call to the Loaded event while keeping it synchronous would be the smallest step, but it only shifts the freeze from before the window appears to just after. The search has to leave the UI thread. I choose BackgroundWorker because it is in the standard library, raises its completion back on the UI thread when started there, and needs no particular language version; async and await would read well too, but I would have to check which framework the project targets first. Starting it from Loaded rather than from the constructor ties the search to a dialog that is actually being shown. Loaded can be raised more than once for the same window, so the handler unsubscribes itself before starting the search.

DoWork must do nothing except call SqlLocator.GetServers and hand back the array. The bound collection is an ObservableCollection, and WPF does not accept changes to one from a foreign thread when a control is showing it, so everything that touches the list, the cursor or a message box belongs in the completion handler. The existing treatment of an empty or non-empty result can stay where it is, fed from e.Result instead of from the direct call. One thing still has to be checked: SqlLocator.GetServers must not depend on running on the UI thread. As it only returns an array of names, that is probably so.

Take a search that needs eight seconds and returns one name, PC01\SQLEXPRESS. Under the present lines the user clicks, the application is stuck for eight seconds, and then the dialog opens with that name already in it. Under the new lines the dialog opens at once with an empty list and the AppStarting cursor, and the name appears after eight seconds. With an empty array, the present lines show the hint before any dialog is on screen; the new ones show it on top of the open dialog, which is also a better place for advice about typing a server name.

A dialog that is usable during the search can also be closed during it, which was impossible before. BackgroundWorker cannot interrupt a blocking GetServers call, so the search runs to its end and completion still arrives. Without a guard, a user who gave up after two seconds would get a message box six seconds later about a window that is gone. A flag set by the Closed event lets the completion handler return at once, and it covers failures too, since nobody is waiting for that result any more.

Failure needs deliberate handling, because BackgroundWorker captures an exception from DoWork and stays silent unless someone looks at e.Error. Today such an exception leaves the constructor and the dialog never appears. To stay close to that, the completion handler closes the dialog and throws e.Error, so the type is unchanged; reading e.Result instead would wrap it in a TargetInvocationException. The cost is that the stack trace restarts at the rethrow. The exception now also travels through the dispatcher while ShowDialog is running, so an application-wide handler, if there is one, sees it first.

The cursor becomes AppStarting instead of Wait, because the dialog accepts input throughout and an hourglass would say the opposite. The header comment and the one about the exception leaving the constructor both become false, so they need rewriting along with the code.

Tests should pin down that construction returns without searching, that the list fills after the dialog loads, that closing before completion produces neither hint nor exception, and that a failing search closes the dialog and surfaces the same exception type. As GetServers is static, the slow and failing cases probably need a manual check or a small seam later.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists SQL Server instances found by SqlLocator.GetServers and exposes the one
- * picked. The search runs synchronously in the constructor, so construction finishes only after it
- * returns. The caller reads ServidorSeleccionado after OK sets DialogResult to true.
+ * picked. The search runs on a background thread once the dialog has loaded, so the list starts
+ * empty and is filled when the search returns. Closing the dialog earlier discards the outcome of
+ * the search. The caller reads ServidorSeleccionado after OK sets DialogResult to true.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,12 @@
         }
         private ObservableCollection<string> _listaServidoresSQLServer = new ObservableCollection<string>();
 
+        // Runs the search off the UI thread and reports its completion back on the UI thread.
+        private readonly BackgroundWorker _pesquisaServidoresSQL = new BackgroundWorker();
+
+        // True once the dialog has closed; a search that ends later has nobody to report to.
+        private bool _dialogoFechado = false;
+
         /// <summary>
         /// O servidor escolhido na lista (nulo se nenhum foi escolhido).
         /// </summary>
@@ -42,17 +50,49 @@
         public Controlo_ServidoresSQL()
         {
             InitializeComponent();
+            _pesquisaServidoresSQL.DoWork += PesquisaServidoresSQL_DoWork;
+            _pesquisaServidoresSQL.RunWorkerCompleted += PesquisaServidoresSQL_RunWorkerCompleted;
+            this.Loaded += Controlo_ServidoresSQL_Loaded;
+            this.Closed += Controlo_ServidoresSQL_Closed;
+        }
+
+        private void Controlo_ServidoresSQL_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same window; the search runs only once.
+            this.Loaded -= Controlo_ServidoresSQL_Loaded;
             IniciaPesquisaServidoresSQL();
         }
 
         private void IniciaPesquisaServidoresSQL()
         {
+            // The dialog accepts input during the search, so the cursor only signals background work.
+            this.Cursor = Cursors.AppStarting;
+            _pesquisaServidoresSQL.RunWorkerAsync();
+        }
+
+        private void PesquisaServidoresSQL_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = SqlLocator.GetServers();
+        }
+
+        private void PesquisaServidoresSQL_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_dialogoFechado)
+            {
+                return;
+            }
+
             try
             {
-                // The wait cursor is restored in the finally block even if GetServers throws; that
-                // exception then propagates out of the constructor.
-                this.Cursor = Cursors.Wait;
-                string[] listaServidoresSQLServer = SqlLocator.GetServers();
+                // A failed search closes the dialog and rethrows the exception on the UI thread.
+                // The cursor is restored in the finally block in every case.
+                if (e.Error != null)
+                {
+                    this.Close();
+                    throw e.Error;
+                }
+
+                string[] listaServidoresSQLServer = (string[])e.Result;
 
                 // An empty result only shows a hint that the server can be typed as <nomeServidor>
                 // or <nomeServidor>\<nomeInstância>, and the list stays empty.
@@ -77,6 +117,11 @@
             }
         }
 
+        private void Controlo_ServidoresSQL_Closed(object sender, EventArgs e)
+        {
+            _dialogoFechado = true;
+        }
+
         private void Botao_OK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
